Several skill tests assert that something did not happen, and would pass just as well if the skill had never run. The Slash after a respawn is only checked to be off cooldown. The Slash hit limit counts one hurt bot without showing that the other was in reach. Skill objects are counted right after their user dies, too early to catch a late second return to the pool. Make these checks rest on a use that was seen to happen. Also cover each known key and button using its own skill alone, and a fire that burns out while its user lives.

The weakness I see is shared by several checks here: they look for an absence. A flag is off, a rate is still one, only one bot is hurt, a count is unchanged. An absence proves something only if the action that could have changed it really took place. In these places the test sends a key or a click and then reads the quiet result, so a dropped command looks just like correct behaviour.

The clearest case is the end of the slowed cooldown test. The human dies, one second passes, Q is pressed, and 1.3 s later Slash must not be on cooldown. The comment there says that dying ends the change. But if the respawn takes longer than that one second, or the key is ignored for any other reason, Slash never starts and the flag is false anyway.

With values: suppose Q is lost. Under the present lines the flag reads false 1.3 s later and the test passes, having shown nothing about the slow. Under the new lines the check half a second after the key looks for exactly one skill on cooldown, finds none, and fails. If Q works and the slow is gone, one skill is on cooldown at 0.5 s, a further 0.8 s passes, and the flag is false at the same 1.3 s as before.

I want that sequence in one helper, because it is needed in several tests. It first requires that none of the player's skills is cooling down, sends the command, waits half a second, and requires that the single skill on cooldown is the named one. The precondition matters: without it, a skill still cooling down from an earlier use would satisfy the later check although the new command did nothing.

Comparing against the whole list of setters, and not only the named one, costs nothing and says more. It catches a key that starts two skills, or a button wired to the wrong slot. The price is that the helper only suits moments when every skill is ready. That holds in the tests where I use it, since each of them relies on one skill, and that skill has had time to recover. Asserting the setter is not null also gives a clear failure when a pack has no skill of that name.

The helper makes a table of inputs cheap, so I add a theory for keys and buttons. It takes Q, E and F and the E button with the Fire pack, and W as key and button with the Water pack. I keep to the pairs of command and skill name that the tests here already depend on. The remaining slots would need skill names I would have to guess, and a guessed name makes a poor test.

The hit limit test has a quieter version of the same problem. It presses Q, waits a second, and requires that exactly one bot has less than 100 health. That is also the result when the limit is broken but only one bot is within reach of the Slash. A change to the skill's shape could turn this into a test of aiming without anyone noticing.

So I continue that test after its count. The hurt bot goes five units behind the human, the other stays where it is, and after a further 1.3 s Slash is used again. If the spared bot is then below 100, it was in reach, and the limit is probably what saved it the first time. If it still has 100, the first result was about distance, and the test now fails. I leave the spared bot in place on purpose, because moving it closer would destroy the point.

I considered proving reach by placing each bot alone before the double hit. That would hurt both before the count, so the comparison with 100 would need stored health values. Doing it afterwards keeps the present assertion exactly as it is and needs only the split into hurt and spared. The wait before the second use adds up to 2.3 s since the first one, which should be ample for Slash.

In the Guard test, the click at 3.5 s is said to fall inside the cooldown, and the defense rate must still be one half a second later. Nothing confirms the cooldown is running at that moment. I read the flag just before the click, so the comment becomes a check. The last click, at 5.5 s, goes through the helper, which also confirms that the cooldown has ended before the click is sent. All the waits add up as they do now.

The pool test needs more time more than another flag. It reads the pools 0.1 s after the death, yet its comment promises that nothing is returned twice. A fire has its own two second life, so a timer that survives the death would return the object later, after the test has finished looking. For a pool of n objects, the present lines read n and pass; three seconds later such a fault would read n plus one.

I therefore check the pools at the same early moment and again after three more seconds. A plain count has one more gap: one object lost and another returned twice still add up to n. Counting distinct objects as well exposes that, since it gives n minus one. Requiring that no object is still active completes the picture. These three conditions belong together, so they go into a second helper, and the present count comparison stays among them.

What happens to the human in the arena in those three seconds is something I still have to check, since a respawn probably falls within them. It should not matter, because the human is given no skill command after the death, so its pools ought to stay full. Should the respawn rebuild the pools, they would still have to hold their full count, though the check would then say less about the old fire.

Last, the ordinary way back to the pool deserves its own test, because the death case replaces it with an early return. Blaze is used with the bots held, one fire is out at 0.6 s, and three seconds later every pool must be full while the user is still alive. I do not use the fire a second time there, as that would depend on the length of Blaze's cooldown, which these tests do not settle. The tests run somewhat longer for all this, by a few seconds of game time each, and I think that is a fair price for checks that can actually fail.

@@ -45,6 +45,30 @@
         return player.controller.skillSetters.Find(s => s.skill.skillName.value == skill);
     }
 
+    /// <summary>Uses a skill by key or button and checks that it, and no other skill, starts its cooldown.</summary>
+    private static void Use(Session session, Player player, string command, string skill)
+    {
+        SkillSetter setter = Setter(player, skill);
+        Assert.NotNull(setter);
+        // A cooldown left from an earlier use would hide a command that did nothing.
+        Assert.DoesNotContain(player.controller.skillSetters, s => s.onCooldown);
+        session.Execute(command);
+        session.Execute("wait 0.5");
+        Assert.Same(setter, Assert.Single(player.controller.skillSetters, s => s.onCooldown));
+    }
+
+    /// <summary>Checks that none of the player's skill objects is out and each is in its pool once.</summary>
+    private static void PoolsAreFull(Player player)
+    {
+        Assert.All(player.controller.skillSetters, s =>
+        {
+            Assert.Empty(s.pooler.activeSkillObjects);
+            Assert.Equal(s.skill.poolerObjectCount, s.pooler.deactiveSkillObjects.Count);
+            // One object lost and another returned twice would still add up to the right count.
+            Assert.Equal(s.skill.poolerObjectCount, s.pooler.deactiveSkillObjects.Distinct().Count());
+        });
+    }
+
     /// <summary>Runs the frame loop in steps and counts the steps in which the body lost health.</summary>
     private static int Drops(Session session, Player player, int steps, string wait)
     {
@@ -58,6 +82,22 @@
             if (Health(player) < before) drops++;
         }
         return drops;
+    }
+
+    [Theory]
+    [InlineData("Fire", "key Q", "Slash")]
+    [InlineData("Fire", "key E", "Blaze")]
+    [InlineData("Fire", "click SkillE", "Blaze")]
+    [InlineData("Fire", "key F", "Execute")]
+    [InlineData("Water", "key W", "Guard")]
+    [InlineData("Water", "click SkillW", "Guard")]
+    public void AKeyOrButtonUsesItsOwnSkillAlone(string element, string command, string skill)
+    {
+        using (Play play = new Play())
+        {
+            Session session = Match(play, element);
+            Use(session, Play.Human(), command, skill);
+        }
     }
 
     [Fact]
@@ -148,6 +188,15 @@
             session.Execute("wait 1");
             // Exactly one bot is hurt, which is the Slash's hit limit.
             Assert.Equal(1, bots.Count(b => Health(b) < 100f));
+
+            // The spared bot was in reach as well: it stays where it is, the hurt one goes behind
+            // the human, and the next Slash hits the one that is left.
+            Player hurt = bots.Single(b => Health(b) < 100f);
+            Player spared = bots.Single(b => b != hurt);
+            InFront(human, hurt, -5f);
+            session.Execute("wait 1.3");
+            Use(session, human, "key Q", "Slash");
+            Assert.True(Health(spared) < 100f);
         }
     }
 
@@ -171,6 +220,7 @@
             // and does nothing.
             session.Execute("wait 3");
             Assert.Equal(1f, human.GetComponent<DefenseRateSetter>().defenseRate);
+            Assert.True(Setter(human, "Guard").onCooldown);
             session.Execute("click SkillW");
             session.Execute("wait 0.5");
             Assert.Equal(1f, human.GetComponent<DefenseRateSetter>().defenseRate);
@@ -178,8 +228,7 @@
             // By 5.5 s the cooldown has ended and Guard raises defense again, so its cooldown ends
             // between 3.5 and 5.5 s.
             session.Execute("wait 1.5");
-            session.Execute("click SkillW");
-            session.Execute("wait 0.5");
+            Use(session, human, "click SkillW", "Guard");
             Assert.Equal(2f, human.GetComponent<DefenseRateSetter>().defenseRate);
         }
     }
@@ -257,8 +306,10 @@
             // cooldown 1.3 s after use.
             human.Die(Bots()[0]);
             session.Execute("wait 1");
-            session.Execute("key Q");
-            session.Execute("wait 1.3");
+            // The use has to be seen first: a Q lost to a late respawn would also leave Slash off
+            // cooldown.
+            Use(session, human, "key Q", "Slash");
+            session.Execute("wait 0.8");
             Assert.False(Setter(human, "Slash").onCooldown);
         }
     }
@@ -313,7 +364,31 @@
             Assert.False(fires.deactiveSkillObjects[0].gameObject.activeSelf);
             // After the death every pool holds exactly its original count, with no object lost and
             // none returned twice.
-            Assert.All(human.controller.skillSetters, s => Assert.Equal(s.skill.poolerObjectCount, s.pooler.deactiveSkillObjects.Count));
+            PoolsAreFull(human);
+
+            // The fire's own two seconds would have ended by now, which must not return it again.
+            session.Execute("wait 3");
+            PoolsAreFull(human);
+        }
+    }
+
+    [Fact]
+    public void AFireThatBurnsOutReturnsToThePoolWhileItsUserLives()
+    {
+        using (Play play = new Play())
+        {
+            Session session = Match(play);
+            // Held bots cannot kill the human, so the fire ends by its own time only.
+            play.HoldBots();
+            Player human = Play.Human();
+
+            Use(session, human, "key E", "Blaze");
+            session.Execute("wait 0.1");
+            Assert.Single(Setter(human, "Blaze").pooler.activeSkillObjects);
+
+            // The fire stays two seconds, so after three more it is back.
+            session.Execute("wait 3");
+            PoolsAreFull(human);
         }
     }
 }
